A SetSurePoint request currently accepts any number as its state. When one is parsed, a value the State enum does not define is stored and the request is still marked as parsed successfully. When one is written, an undefined value goes out to the stream unchecked. SurePoint is meant to be switched on or off, so a meaningless value should be refused in both directions, with an error naming it. A refused parse must count as failed and leave the held state alone. Callers should also be able to ask beforehand whether the state is valid. The bytes of valid requests must not change.

The request carries one piece of information, a State value, and the code trusts it completely. On the way in, ParseBinaryStream casts whatever ReadEnum returns, stores it in the field and sets Parsed to Success. The comment there admits it: an unknown number becomes an undefined State rather than an error. On the way out, ToBinaryStream hands the field to WriteEnum without looking at it.

That matters because the property is described as turning SurePoint on or off. A number outside the enum is neither, yet a consumer that checks Parsed is told everything went well. It then probably compares State with the values it knows, matches none of them, and falls into whatever branch comes last. The mistake surfaces far from the place where the bad value arrived.

Take 7 as an example, assuming State does not define it. Under the present lines, a stream holding 7 leaves state equal to (State)7 and Parsed equal to Success, and no exception is raised. Under the new lines the value is read into a local, the check fails, an InvalidDataException is thrown whose message begins "SurePoint state 7 is not defined", and Parsed ends as Failure. The state field keeps what it held before the call.

The same number on the sending side behaves much the same. Today a request built with (State)7 writes that value to the stream as readily as a valid one. With the check in front of WriteEnum, ToBinaryStream throws an InvalidOperationException before it has given the writer anything, so no partial payload is left behind by this method. A request holding a defined value takes the same WriteEnum call as before, so its bytes are identical.

I considered rejecting the value earlier, in the State setter and in the constructor that takes a State. That would point more directly at the guilty caller, but it makes plain assignment throw, which changes more than is needed, and it would not cover the parameterless constructor, which fills the field with new State() directly. The stream is the boundary every request must cross to have any effect, so one check there covers all the ways the field can be filled. The constructor's documentation can say that the check comes later.

Since assignment stays permissive, a caller needs a way to find out before it tries to send. I want a read-only property, IsStateDefined, that answers exactly the question ToBinaryStream is going to ask. I mark it Browsable(false), because State is the thing a person edits and this is only a derived answer that would clutter a property view.

For the test itself, Enum.IsDefined is the right tool, because it follows the enum. Comparing against particular member names would need updating whenever State gains a member, and a numeric range would wrongly accept gaps. The one case where Enum.IsDefined misleads is a flags enum, since it refuses combinations that have no name of their own. State is probably a plain on and off style enum given how this request describes it, but that is worth confirming against its declaration.

Order matters in the parse. The present code assigns the field as part of the read, so a check placed after that line would already have overwritten the old state with the bad one. Reading into a local first, checking it, and only then assigning keeps a refused value from ever reaching the property. The success mark stays last, and the existing catch block, which already turns a short stream into a failure, does the same for a refused value without any extra handling.

The two directions deserve different exception types. In the parse the incoming data is at fault, and InvalidDataException from System.IO says so. In the write the object is in a condition that does not allow the operation, which is what InvalidOperationException means. Both share one message, built in a single helper, giving the number in decimal and the names the enum does define, so whoever reads it can see what was expected.

While I am in ToBinaryStream, its wrapper has to be dealt with. The catch only rethrows and the finally is empty, so they do nothing except surround a single call. Putting a guard inside that nest would make the important part harder to see. I drop the wrapper and let exceptions from WriteEnum pass through, which is what happens already. The remark about both directions going through CalrivoSerializeRoot is still true and stays.

One edge case needs care: the parameterless constructor. new State() is the numeric value zero, whether or not the enum gives zero a name. If zero is defined, such a request can be written as today. If it is not, writing it without setting State first now throws, where before it sent a meaningless zero. That seems correct to me, but any caller that sends an untouched request should be checked. Parsing is unaffected, as the starting value is replaced once a valid one is accepted.

I leave the count parameter alone. Its documentation mentions an additional control, and comparing it with the size of the payload is tempting, but whether it covers only this field or also some framing would have to be checked first, and a wrong guess would refuse good messages. Checking the value itself needs no such assumption and addresses the actual problem.

Tests should pin down both directions. Every defined State should round trip with Parsed equal to Success and IsStateDefined true. An undefined number in the stream should raise InvalidDataException, leave Parsed as Failure and keep a previously set state. Writing an undefined state should raise InvalidOperationException with the memory stream still empty. A truncated stream should still end as Failure, so that the older path is covered next to the new one.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Enable and disable SurePoint
     /// </summary>
+    /// <remarks>
+    /// Only values defined by the State enum are exchanged with the instrument. An undefined number
+    /// is refused when the request is written as well as when it is parsed; it can still be assigned,
+    /// and IsStateDefined tells beforehand whether the request can be written.
+    /// </remarks>
     [Request]
     [Description("Enable and disable SurePoint")]
     public class SetSurePoint_Request : DeviceRequest<SetSurePoint_Request>
@@ -22,7 +27,7 @@
         public const byte Id = 26;
 /// <summary>
 /// The only payload field; it is written as a single enum value and must stay in step with
-/// ParseBinaryStream.
+/// ParseBinaryStream. Assignment does not check it, so it is checked before it is written.
 /// </summary>
 private State state;
 #endregion
@@ -30,10 +35,14 @@
         public SetSurePoint_Request()
         {
         // The parameterless constructor is used before parsing, so state starts at the enum's
-        // default until ReadEnum overwrites it.
+        // default until ParseBinaryStream has accepted a value.
         state = new State();
 
         }
+        /// <summary>
+        /// Creates a request that turns SurePoint on or off.
+        /// </summary>
+        /// <param name="state">The wanted state; it is not checked until the request is written.</param>
         public SetSurePoint_Request(State state)
         {
             this.state = state;
@@ -48,6 +57,16 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state is one the State enum defines.
+        /// ToBinaryStream refuses to write the request when it is not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStateDefined
+        {
+            get { return IsDefinedState(state); }
         }
 
         /// <summary>Gets a value indicating whether this is an internal command request/response.</summary>
@@ -74,21 +93,35 @@
         /// Converts this request to a byte array.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="InvalidOperationException">The state is not defined by the State enum.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
+            // Checked before anything is written, so a refused request leaves the stream untouched.
+            if (!IsStateDefined)
             {
+                throw new InvalidOperationException(DescribeUndefinedState(state));
+            }
+
             // The enum's wire width is decided by CalrivoSerializeRoot, so reading and writing must
             // both go through it to stay symmetric.
             CalrivoSerializeRoot.WriteEnum<State>(state, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the members of the State enum.
+        /// </summary>
+        private static bool IsDefinedState(State value)
+        {
+            return Enum.IsDefined(typeof(State), value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused value: its number and the names that are accepted.
+        /// </summary>
+        private static string DescribeUndefinedState(State value)
+        {
+            return string.Format("SurePoint state {0} is not defined; expected one of: {1}.",
+                value.ToString("D"), string.Join(", ", Enum.GetNames(typeof(State))));
         }
 
 
@@ -97,15 +130,21 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <exception cref="InvalidDataException">The value read is not defined by the State enum.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
            try
             {
-            // A value read from the stream is cast without range checking, so an unknown number
-            // becomes an undefined State rather than an error.
-            this.state = (State)CalrivoSerializeRoot.ReadEnum<State>(reader);
-            // Set only after the read has completed, so a short stream leaves Parsed marked as
-            // failure by the catch block.
+            // The value is held back until it is known to be defined, so a refused number never
+            // reaches the State property.
+            State received = (State)CalrivoSerializeRoot.ReadEnum<State>(reader);
+            if (!IsDefinedState(received))
+            {
+                throw new InvalidDataException(DescribeUndefinedState(received));
+            }
+            this.state = received;
+            // Set only after the read and the check have completed, so a short stream or an
+            // undefined value leaves Parsed marked as failure by the catch block.
             Parsed = ParsedStatus.Success;
                             }
             catch (Exception)
